When setup is not resuming after a restart, its backup copy starts in the background and the caller has no means of knowing when it has ended. A system restart could therefore be triggered while files are still being copied, leaving nothing usable to resume from. Callers should be able to wait, for a limited time, and learn whether a backup exe is in place. Preparing the backup must still not block.

When `IsRunningOnRestart` is false, the present code calls `Task.Factory.StartNew` to run `CopySetUpBackForSystemRestart` and throws the returned task away. The work is started and forgotten: the caller gets control back at once, and the summary comment itself says that the backup path is still unset or old at that point. Code that is about to reboot the machine can only guess how long the copy needs, or poll the path and hope.

The obvious alternative is to run the copy synchronously. That would make the path reliable on return, but it would also hold up every install for the length of the copy, including those that never need a restart. Keeping the task in a field and offering a separate wait leaves the background start as it is and puts the cost only on the caller that is about to restart. I take a `TimeSpan` rather than always waiting to the end, because a slow disk should not be able to hang the installer; a caller who does want no limit can pass minus one millisecond, which `Task.Wait` accepts as infinite.

The end of the task alone is not a good enough answer. Exceptions are handled inside the copy method, so a failed copy finishes as quietly as a good one and `Wait` returns true for both. For that reason the result also depends on `File.Exists` for `SetUpTempBackupExePath`, which is simply false for a null or empty path. This confirms the exe and not every file beside it. If a copy fails while an older path is still recorded and its exe exists, the answer is true for that older backup; whether this can occur depends on how the path is recorded elsewhere, and still has to be checked.

Take a copy that needs 5 seconds and a caller with a limit of 30 seconds. Today the caller moves on immediately with the path probably unset. With the wait, it resumes after about 5 seconds and gets true, provided the exe is at the recorded path. If the copy needs 60 seconds, the caller gets false after 30 while the copy carries on, and can wait again or postpone the restart. In a resumed run no copy is started, so the field stays null, there is no wait, and the answer rests only on the recorded exe.

The task belongs to the instance, so the wait has to be made on the same object that prepared the backup, and after two preparations it follows the later one. Tests should pin down true after a successful copy, false when the limit passes first, false when the copy ends without an exe at the recorded path, and an immediate answer when no copy was started. They should also confirm that preparing the backup still returns before the copy is done.

@@ -14,6 +14,32 @@
         public bool IsRunningOnRestart { get; set; }
 
         /// <summary>
+        /// The latest background copy of the setup data. Null when no copy was started by this instance.
+        /// </summary>
+        private Task setUpBackUpTask;
+
+        /// <summary>
+        /// Waits for the background copy of the setup data to end, so that a system restart is not
+        /// triggered while the backup is incomplete. Returns without waiting when no copy was started.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Minus one millisecond waits without limit.</param>
+        /// <returns>
+        /// True when no copy is pending and the backup exe exists. False when the copy is still
+        /// running after the timeout or no backup exe is in place.
+        /// </returns>
+        public bool WaitForSetUpBackUp(TimeSpan timeout)
+        {
+            Task copyTask = setUpBackUpTask;
+            if (copyTask != null && !copyTask.Wait(timeout))
+            {
+                return false;
+            }
+
+            // A failed copy also ends its task normally, so check for the exe itself.
+            return File.Exists(InstallerDataMgr.Instance.SetUpTempBackupExePath);
+        }
+
+        /// <summary>
         /// When not resuming, the copy runs on a background task, so the backup path is still unset
         /// or old when the summary line below logs it.
         /// </summary>
@@ -24,9 +50,10 @@
                 //When process is not running after the restart copy the temp data to another location to invoke in resume of installation.
                 if (!IsRunningOnRestart)
                 {
-                    // The task is not awaited, so exceptions inside the copy never reach this
-                    // catch and are handled inside the copy method itself.
-                    Task.Factory.StartNew(() =>
+                    // The task is kept for WaitForSetUpBackUp but not awaited here, so exceptions
+                    // inside the copy never reach this catch and are handled inside the copy
+                    // method itself.
+                    setUpBackUpTask = Task.Factory.StartNew(() =>
                     {
                         CopySetUpBackForSystemRestart();
                     });
